The get and set commands only understand a component/field path when the field holds a control (a GameObject or a Component). Many handlers also keep plain state in public fields, such as counters, flags, texts or enum modes, and a script cannot read or change it today. Getting such a field fails with a cast error, and a mistyped field name fails with a bare null reference message. Scripts should be able to get and set plain fields directly, with the same on/off and quoting conventions as controls. A missing field should be reported by name as "no field COMPONENT/FIELD".

Host answers typed commands, and the get and set commands both rely on Find to turn a path into a GameObject. For a path with exactly two parts, Find takes the first component whose short type name matches the first part. It then reads the field named by the second part with c.GetType().GetField(sParts[1]).GetValue(c), and casts the result either to GameObject or to Component to reach its gameObject. That works for the intended case, register/inputEmail, where the field holds a control. It breaks in two other cases.

The first case is a field that holds no control at all, such as an int counter, a bool flag, a string or an enum on a handler. The cast ((Component)o) throws InvalidCastException. Run catches it and replies with something like "error: Unable to cast object of type 'System.Int32' to type 'UnityEngine.Component'." That message tells the user what failed but gives no way to do what they wanted. A test script that wants to check a handler's state has to go through call with some method that happens to return it, and if no such method exists the state is out of reach.

The second case is a misspelled field. GetField returns null for a name it does not know, and calling GetValue on null throws NullReferenceException. The reply becomes the generic "Object reference not set to an instance of an object", which never names the field that was asked for. That is a poor message for a command language meant to be typed or scripted by hand.

I want get and set to treat a field that holds neither a GameObject nor a Component as a plain value. Get reads it and set writes it, with no GameObject involved. I also want an unknown field reported as "no field register/inputEmial", written in the path style the user typed. Paths that name controls must behave exactly as before. So must object names, including names with one slash too many, which today fall through to the name search because only a two-part split counts as component/field.

The resolution step becomes a small helper, Field, which takes the path and returns the component plus the FieldInfo through an out parameter. It returns null when the path is not two parts, and throws the new "no field" error when GetField finds nothing. Find then uses it for the two-part branch instead of its inline GetField call, so the missing-field message also improves for control paths. Beside it sits IsPlain. It says a FieldInfo is plain when it is not null and its type is assignable neither to GameObject nor to Component. Checking the declared FieldType rather than the runtime value means an unassigned control field, whose value is null, is still seen as a control and goes down the old path, where it fails as it does today.

I considered letting Find return the raw object and having callers branch on it. Find's contract is to return a GameObject, though. Get reads activeInHierarchy and the Selectable from that result, and Set looks up InputField, Toggle, Slider and Text on it. Pushing plain values through that would mean rewriting every consumer. A check before Find in get and in Set is narrower. The control path stays byte for byte what it is now once Field has resolved the component.

For get, the case first calls Field on sWords[1]. When the field is plain, it returns the path, ": ", and the formatted value. It adds no active, hidden or clickable suffix, because none of those mean anything for a number. Since switch sections share one scope, the new locals need names that do not clash with goFound, sel and sParts, so I use fiGet and cGet.

Formatting goes in a Plain method next to Value, and it follows Value's conventions so the output reads the same way. Strings are quoted like a Text or an InputField. Booleans print on or off like a Toggle. Everything else goes through Convert.ToString with the invariant culture, so a float prints 0.5 and never 0,5, matching how Value prints a Slider. A null reference prints null, which keeps an unset string field distinguishable from an empty one, shown as "".

Set mirrors that. A bool accepts "on" or "true" as true and anything else as false, the same rule the Toggle branch already uses. An enum takes a member name through Enum.Parse, because Convert.ChangeType cannot produce enums from text. Everything else goes through Convert.ChangeType with the invariant culture, exactly as call converts its arguments. Set then reads the field back and reports it through Plain, so "set" echoes what was actually stored, just as the control branch echoes Value(go). Any conversion failure, or a write to a const field (GetField returns public consts too), throws an exception, such as FieldAccessException, FormatException, InvalidCastException or ArgumentException, that Run already turns into an "error:" reply. Set runs no frame, which matches the existing control branch and its comment that the next command runs the frame.

A few concrete cases. Suppose a handler of type MenuHandler has a public int nTries holding 2. Today "get MenuHandler/nTries" replies "error: Unable to cast object of type 'System.Int32' to type 'UnityEngine.Component'." Afterwards it replies "MenuHandler/nTries: 2". Then "set MenuHandler/nTries 5" stores 5 and replies "set MenuHandler/nTries = 5". For a public bool bSound, "set MenuHandler/bSound on" replies "set MenuHandler/bSound = on". Now take "get register/inputEmial", a typo. Today it replies "error: Object reference not set to an instance of an object." Afterwards it replies "error: no field register/inputEmial". Meanwhile "get register/inputEmail" still replies with the quoted text and the active/hidden suffix exactly as now.

Edge cases worth keeping in mind. A field declared as object or as an interface counts as plain even if it happens to hold a GameObject, so it prints through Convert.ToString. That is acceptable since such fields are not how controls are wired. Array and list fields print their type name and cannot be set, and the reply is an error rather than a crash. Static fields work, because GetValue and SetValue ignore the instance for them. A string set to an empty value becomes "". This works because Run already splits set into three pieces, and Set passes "" when nothing follows the path.

Nothing else in the file needs to change. Call and Show do not use Find. The header comment describes PATH, so it gains a sentence saying that plain fields are read and written directly. The Program and the test harness call Run and read host.scene, and both keep working unchanged. The only reply texts that change are the two error messages described above, which were accidental rather than designed.

Tests should pin down several things. Getting an int, a float, a bool, a string and an enum field gives the formatted forms, including a float printed with a dot. Setting each of those round-trips the value. Setting a bool with "true", "on" and "off" gives on, on and off. A bad number gives an "error:" reply and leaves the field unchanged. A control path like register/inputEmail still gives the quoted text with its active suffix. A misspelled field gives "error: no field" followed by the path. A test should also check that set on a plain field leaves the next show output unaffected, since no frame runs until the next command.

@@ -1,6 +1,7 @@
 // Does the engine's part: builds the scene, runs frames and answers the typed commands:
 // wait S | call TYPE METHOD [ARGS] | set PATH VALUE | get PATH | click right | focus on|off | quit | show
-// PATH is component/field (e.g. register/inputEmail) or an object name.
+// PATH is component/field (e.g. register/inputEmail) or an object name. A field that holds no
+// control (a number, text, bool or enum) is read and written directly by get and set.
 using System;
 using System.Collections;
 using System.Globalization;
@@ -46,6 +47,12 @@
 						string[] sParts = sLine.Trim().Split(' ', 3, StringSplitOptions.RemoveEmptyEntries);
 						return Set(sParts[1], sParts.Length > 2 ? sParts[2] : "");
 					case "get":
+						FieldInfo fiGet;
+						Component cGet = Field(sWords[1], out fiGet);
+						if (IsPlain(fiGet))
+						{
+							return sWords[1] + ": " + Plain(fiGet.GetValue(cGet));
+						}
 						GameObject goFound = Find(sWords[1]);
 						Selectable sel = goFound.GetComponent<Selectable>();
 						return sWords[1] + ": " + Value(goFound) + (goFound.activeInHierarchy ? " (active)" : " (hidden)") + (null != sel && !sel.interactable ? " (not clickable)" : "");
@@ -93,6 +100,33 @@
 			throw new ArgumentException("no component " + sType);
 		}
 
+		/// <summary>
+		/// For a component/field path, returns the component and sets fi to its public field.
+		/// Returns null for an object name. Throws when the field does not exist.
+		/// </summary>
+		static Component Field(string sPath, out FieldInfo fi)
+		{
+			fi = null;
+			string[] sParts = sPath.Split('/');
+			if (2 != sParts.Length)
+			{
+				return null;
+			}
+			Component c = First(sParts[0]);
+			fi = c.GetType().GetField(sParts[1]);
+			if (null == fi)
+			{
+				throw new ArgumentException("no field " + sParts[0] + "/" + sParts[1]);
+			}
+			return c;
+		}
+
+		// A field declared as a GameObject or a Component is a control; any other is a plain value.
+		static bool IsPlain(FieldInfo fi)
+		{
+			return null != fi && !typeof(GameObject).IsAssignableFrom(fi.FieldType) && !typeof(Component).IsAssignableFrom(fi.FieldType);
+		}
+
 		string Call(string sType, string sMethod, string sArgs)
 		{
 			Component c = First(sType);
@@ -131,11 +165,11 @@
 		// component/field, or an object name
 		GameObject Find(string sPath)
 		{
-			string[] sParts = sPath.Split('/');
-			if (2 == sParts.Length)
-			{
-				Component c = First(sParts[0]);
-				object o = c.GetType().GetField(sParts[1]).GetValue(c);
+			FieldInfo fi;
+			Component c = Field(sPath, out fi);
+			if (null != c)
+			{
+				object o = fi.GetValue(c);
 				return o is GameObject ? (GameObject)o : ((Component)o).gameObject;
 			}
 			GameObject goFound = null;
@@ -157,6 +191,28 @@
 
 		string Set(string sPath, string sValue)
 		{
+			FieldInfo fi;
+			Component c = Field(sPath, out fi);
+			if (IsPlain(fi))
+			{
+				// Booleans take on or true like a Toggle, enums take a member name, and the rest
+				// is converted like a call argument.
+				object o;
+				if (typeof(bool) == fi.FieldType)
+				{
+					o = "on" == sValue || "true" == sValue;
+				}
+				else if (fi.FieldType.IsEnum)
+				{
+					o = Enum.Parse(fi.FieldType, sValue);
+				}
+				else
+				{
+					o = Convert.ChangeType(sValue, fi.FieldType, CultureInfo.InvariantCulture);
+				}
+				fi.SetValue(c, o);
+				return "set " + sPath + " = " + Plain(fi.GetValue(c));
+			}
 			GameObject go = Find(sPath);
 			if (null != go.GetComponent<InputField>())
 			{
@@ -201,6 +257,21 @@
 			return "";
 		}
 
+		// A plain field's value as get and set report it: texts quoted like a Text, booleans
+		// on or off like a Toggle, everything else in the invariant culture.
+		static string Plain(object o)
+		{
+			if (o is string)
+			{
+				return "\"" + o + "\"";
+			}
+			if (o is bool)
+			{
+				return (bool)o ? "on" : "off";
+			}
+			return null == o ? "null" : Convert.ToString(o, CultureInfo.InvariantCulture);
+		}
+
 		// the active layers, each active object under them with its text or toggle state
 		string Show()
 		{
